The firmware upgrade gives up on the first hiccup. If any single 1 KiB block fails to transfer, fails to read back, or reads back with different bytes, the upgrade stops on the spot. The dialog closes with No, and the device is left with a partly written firmware region. A block that has just failed should be written and verified again a few times before giving up. The user should see an error only when the block keeps failing, and that error should be the same one shown today.

Today `Upgrade` walks the firmware in 1 KiB blocks and sends four commands for each one. The first is 0xc9 with the data, the second is 0xCA with the address, the third is 0xcb after a short delay, and the last is a 0xC9 read-back of 0x400 bytes. It then compares the first `blockLength` bytes of `IN` and `OUT`. Every failure point calls `Global.ShowMsg` with its own resource text plus the hex address and returns false. That makes `UpgradeForm_Shown` set `DialogResult.No`. A single transient SCSI failure, or one mismatched byte, ends the whole upgrade with everything below that address written and everything above it left over from the previous firmware.

What I want is a bounded retry per block. The block is written and verified again, after a pause, up to a fixed number of attempts. Only if the last attempt still fails does the user see a message. I use three attempts as a private constant, `BlockAttempts`, with a short doc comment. That is enough to ride out a transient error without looping for long on a block that is genuinely failing.

The clean way to retry is to pull the four-command sequence and the comparison out into a method that runs it once. I call it `WriteBlock`. It returns null on success and the message text on failure. `Upgrade` keeps filling `IN` from the file with 0xFF padding, then calls `WriteBlock` in a loop until it gets null or runs out of attempts. When attempts run out, it shows the last returned message and returns false, exactly as the inline code did. Returning the message instead of showing it inside the method matters, because it stops a user from seeing an error box for an attempt that a later retry fixes.

One alternative the code suggests is retrying each `SendCmd` call on its own. I reject it because a data mismatch is only found after the read-back, and the fix for that is to resend the data and commit it again. Retrying only the read would just read the same wrong bytes. Restarting the whole block sequence covers transfer failures, commit failures and verify failures the same way.

`WriteBlock` sets bytes 0 to 5 of `CmdA` at its start for the first 0xc9 command, just as the loop body did. Bytes 6 to 9 are never touched after `CmdA` is created. So every attempt begins from the same command bytes no matter which step the previous attempt stopped on. The delays stay inside the sequence as before: `Global.Delay(5)` after 0xCA, and an extra `Global.Delay(30)` when `addr % 0x10000 == 0`. That extra wait at 64 KiB boundaries probably reflects a sector erase on the device. Because a retry issues the identical sequence, the device should do whatever it did the first time, including that erase at a boundary. Between attempts I add a `Global.Delay(30)` so a busy device gets a moment before the next try. The first attempt has no added delay, so a clean upgrade runs with the same timing as now.

`OUT` is reused across attempts. That is harmless, because the comparison only runs after the 0xC9 read-back command has succeeded, and that command fills the buffer again. `IN` is not changed by any command, so the padded block stays valid for every attempt.

Here is a worked example with a 0x1800-byte file. Then `length` is 0x1800 and `count` is 6. Suppose the 0xcb command fails once on block 3, at address 0xC00. Today that shows `msg_data_read_error` followed by "C00" and the dialog returns No with blocks 0 to 2 written. With the change, the first attempt returns that message, the loop waits 30 ms and tries again, the second attempt succeeds, the progress bar moves to 4 of 6 and the upgrade finishes with Yes. If instead every one of the three attempts fails at the verify step, the user sees `msg_data_verify_error_addr` followed by "C00" exactly once, and the result is No as before.

The progress bar still advances only after a block succeeds, so `progressBar(i + 1, count)` keeps its place after the retry loop. The messages, the resource keys, the address formatting, the 0x80000 cap and the padding are all unchanged. The doc comment on `Upgrade` needs one more sentence describing the retry, so it stays true.

The callers are unaffected. `UpgradeControl` only constructs the form, and the version page test expects `ShowDialog` to return No when there is no upgrade file. That path returns false before the block loop is reached, so retries never come into play.

A test should pin down three things. A block that fails once and then succeeds ends in Yes. A block that fails on every attempt ends in No after exactly `BlockAttempts` tries and a single message. A clean upgrade sends the same command sequence per block as before. That probably needs a fake behind `Global.scsi` that can fail a chosen call a chosen number of times.

@@ -27,6 +27,11 @@
             }
         }
 
+        /// <summary>
+        /// How many times a block is written and verified before the upgrade gives up on it.
+        /// </summary>
+        private const int BlockAttempts = 3;
+
         private void UpgradeForm_Shown(object sender, EventArgs e)
         {
             bool ok = Upgrade();
@@ -36,6 +41,50 @@
             }
             // Setting the result closes the dialog.
             this.DialogResult = ok ? DialogResult.Yes : DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sends one padded 1 KiB block to flash at addr and reads it back. Returns null when the
+        /// first blockLength bytes match, otherwise the message describing the failing step.
+        /// </summary>
+        private string WriteBlock(uint addr, uint blockLength, byte[] IN, byte[] OUT, byte[] CmdA)
+        {
+            CmdA[0] = 0xc9; CmdA[1] = 0x00; CmdA[2] = 0x01; CmdA[3] = 0x00; CmdA[4] = 0x80; CmdA[5] = 0x00;
+            if (!Global.scsi.SendCmd(CmdA, IN, 0x400, OUT, 0))
+            {
+                return Properties.Resources.msg_data_transfer_error + addr.ToString("X");
+            }
+            CmdA[0] = 0xCA; CmdA[1] = 0x80; CmdA[2] = 0x01;
+            CmdA[3] = (byte)((addr >> 16) & 0xff);
+            CmdA[4] = (byte)((addr >> 8) & 0xff);
+            CmdA[5] = (byte)(addr & 0xff);
+            if (!Global.scsi.SendCmd(CmdA, IN, 0, OUT, 0))
+            {
+                return Properties.Resources.msg_data_transfer_error_addr + addr.ToString("X");
+            }
+            Global.Delay(5);
+            if (addr % 0x10000 == 0)
+            {
+                Global.Delay(30);
+            }
+            CmdA[0] = 0xcb;
+            if (!Global.scsi.SendCmd(CmdA, IN, 0, OUT, 0))
+            {
+                return Properties.Resources.msg_data_read_error + addr.ToString("X");
+            }
+            CmdA[0] = 0xC9; CmdA[1] = 0x00; CmdA[2] = 0x02; CmdA[3] = 0x00; CmdA[4] = 0x80; CmdA[5] = 0x00;
+            if (!Global.scsi.SendCmd(CmdA, IN, 0, OUT, 0x400))
+            {
+                return Properties.Resources.msg_data_read_error_addr + addr.ToString("X");
+            }
+            for (int ii = 0; ii < blockLength; ii++)
+            {
+                if (IN[ii] != OUT[ii])
+                {
+                    return Properties.Resources.msg_data_verify_error_addr + addr.ToString("X");
+                }
+            }
+            return null;
         }
 
         private void progressBar(uint done, uint count)
@@ -51,7 +100,8 @@
         /// <summary>
         /// Writes the firmware file (Upgrade\ first, then Download\) to flash from address 0 in
         /// 1 KiB blocks below 0x80000, reading each block back and comparing it as
-        /// GetDataForm.WriteData does.
+        /// GetDataForm.WriteData does. A block whose transfer or verification fails is written
+        /// again, up to BlockAttempts times, before the upgrade stops with the last error.
         /// </summary>
         private bool Upgrade()
         {
@@ -85,45 +135,23 @@
                     IN[ii] = (ii < blockLength) ? fw[addr + ii] : (byte)0xFF;
                 }
 
-                CmdA[0] = 0xc9; CmdA[1] = 0x00; CmdA[2] = 0x01; CmdA[3] = 0x00; CmdA[4] = 0x80; CmdA[5] = 0x00;
-                if (!Global.scsi.SendCmd(CmdA, IN, 0x400, OUT, 0))
+                string error = null;
+                for (int attempt = 0; attempt < BlockAttempts; attempt++)
                 {
-                    Global.ShowMsg(Properties.Resources.msg_data_transfer_error + addr.ToString("X"));
+                    if (attempt > 0)
+                    {
+                        Global.Delay(30);
+                    }
+                    error = WriteBlock(addr, blockLength, IN, OUT, CmdA);
+                    if (error == null)
+                    {
+                        break;
+                    }
+                }
+                if (error != null)
+                {
+                    Global.ShowMsg(error);
                     return false;
-                }
-                CmdA[0] = 0xCA; CmdA[1] = 0x80; CmdA[2] = 0x01;
-                CmdA[3] = (byte)((addr >> 16) & 0xff);
-                CmdA[4] = (byte)((addr >> 8) & 0xff);
-                CmdA[5] = (byte)(addr & 0xff);
-                if (!Global.scsi.SendCmd(CmdA, IN, 0, OUT, 0))
-                {
-                    Global.ShowMsg(Properties.Resources.msg_data_transfer_error_addr + addr.ToString("X"));
-                    return false;
-                }
-                Global.Delay(5);
-                if (addr % 0x10000 == 0)
-                {
-                    Global.Delay(30);
-                }
-                CmdA[0] = 0xcb;
-                if (!Global.scsi.SendCmd(CmdA, IN, 0, OUT, 0))
-                {
-                    Global.ShowMsg(Properties.Resources.msg_data_read_error + addr.ToString("X"));
-                    return false;
-                }
-                CmdA[0] = 0xC9; CmdA[1] = 0x00; CmdA[2] = 0x02; CmdA[3] = 0x00; CmdA[4] = 0x80; CmdA[5] = 0x00;
-                if (!Global.scsi.SendCmd(CmdA, IN, 0, OUT, 0x400))
-                {
-                    Global.ShowMsg(Properties.Resources.msg_data_read_error_addr + addr.ToString("X"));
-                    return false;
-                }
-                for (int ii = 0; ii < blockLength; ii++)
-                {
-                    if (IN[ii] != OUT[ii])
-                    {
-                        Global.ShowMsg(Properties.Resources.msg_data_verify_error_addr + addr.ToString("X"));
-                        return false;
-                    }
                 }
                 progressBar(i + 1, count);
             }
